The base class of the default core modules is harder to follow than its small job warrants. Each module's name, description and category is kept twice, once in private storage and once in the member that exposes it. The last error, the attached platform and the module information are declared far from the members they belong with, as is the helper that gets a platform folder.

Each piece of shared state should be declared once and sit with what it belongs to. Derived modules and callers must keep working unchanged, with the same names, values and folder paths.

The class carries three things for every default module: its identity, its last error and the platform it is attached to. At present all of that state is declared in one block of six fields at the top, while the members that belong to it are spread further down. A reader who wants to understand one of the three has to go back to the block and pick out the right line.

The identity part also has plain duplication. There are private fields `name`, `description` and `category`, and then properties `Name`, `Description` and `Category` whose getters do nothing but return them. That makes two declarations per value, with types that have to agree, and a constructor full of `this.` qualifiers only because the parameters have the same names as the fields.

I replace each pair with a single auto-property. The constructor then reads `Name = name;`, `Description = description;` and `Category = category;`, and the qualifiers go because nothing is shadowed there any more. The properties are not virtual, so assigning them in the constructor cannot run into an override in a derived module.

For the accessor I choose `private set` rather than a getter-only auto-property. The surrounding code uses the older property style throughout, and a getter-only form needs a newer compiler, which I have no reason to require for a tidy-up. Nothing is loosened by this: the present fields are private but not `readonly`, so the class itself can already reassign them, and a derived module still cannot.

Take a module constructed with the name "logging" and the description "Writes the logs". Under the present lines the constructor stores "logging" in `name`, and reading `Name` returns that field, so the caller gets "logging". Under the new lines the constructor assigns `Name` directly and the caller again gets "logging". The description and category behave the same way. `IsMain` is a constant `true` with no storage behind it, so it stays as it is.

For the other state I keep the fields but move them. `lastError` goes directly above `GetLastError`, which returns it. The field has no initializer now and gets none, so a module on which nothing has failed still reports null. I say that in the comment on `GetLastError`, since a caller has to allow for it and nothing in the declaration spells it out.

`context` and `info` are protected, so derived modules may use them by those exact names. Turning them into properties with capital letters would look more uniform, but it could break those modules for no gain in behaviour. They stay protected fields with the same types and names, and move to just above `Attach`, the method that receives a platform and a `ModuleInfo`. Each gets a short comment, because away from the block they should explain themselves.

`PlatformFolder` belongs to the same group. It reads `context.PlatformBaseDir`, so it only makes sense once the module has a platform, yet it sits at the very end of the class after `UnInstall`, where nothing hints at that. The logging and persistence modules ask it for their "logs" and "persistence" folders, probably while they are being attached. Placing it right after `OnAttach` puts it where the author of a new module would look, and its comment now speaks of the attached platform.

While moving it I am tempted to shorten the body to return the `FullName` of what `Directory.CreateDirectory` gives back. I decide against it, because that is not the same result. With a relative base directory of "data" and the folder "logs", the present code returns the combination of the two, "data/logs" on a system with forward slashes. `FullName` would return an absolute path instead. The moved body is therefore identical: it combines, creates and returns the combined path, so "data" and "logs" still give "data/logs".

I also consider extracting a small identity class, or splitting the base class in three. The constructor takes only three values, and every derived module would still need the same members on the base, so a new type would add forwarding where I am trying to get rid of it. Putting the members in order within the one class achieves the readability without any new concept for module authors.

There are few edge cases, but I check them. Calling `PlatformFolder` while `context` is still null fails on the dereference both before and after, and I do not alter that here. A test module in the program declares its own `UnInstall` with `new` and lists the module interface again; it inherits `Name`, `Description` and `Category` as public members with public getters, so it should still satisfy that interface. The one difference that reflection can detect is that the three properties now have a private setter and the old private fields are gone. I would expect nothing to depend on that, though a quick search for reflective access is worthwhile.

No other module should need to change, since every public and protected name and signature stays. For tests, I would pin down that a module built with known values returns exactly those three values, that `GetLastError` is null on a fresh module, and that `PlatformFolder` creates a missing folder and returns the base directory combined with the folder name, including for a relative base. That last case guards against the tempting shortcut. Building all the existing derived modules covers the rest, because a lost or renamed protected member would show up there at once.

@@ -8,23 +8,28 @@
 	/// </summary>
 	public abstract class DefaultModule : IPlatformModule
 	{
-		private string name;
-		private string description;
-		private ModuleCategory category;
-		private IModuleError lastError;
-		protected IPlatformContext context;
-		protected ModuleInfo info;
-
 		protected DefaultModule(string name, string description, ModuleCategory category)
 		{
-			this.name = name;
-			this.description = description;
-			this.category = category;
+			Name = name;
+			Description = description;
+			Category = category;
 		}
 
-		public string Name { get { return name; } }
-		public string Description { get { return description; } }
-		public ModuleCategory Category { get { return category; } }
+		/// <summary>
+		/// The name of the module
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// What the module does, in a few words
+		/// </summary>
+		public string Description { get; private set; }
+
+		/// <summary>
+		/// The category the module belongs to
+		/// </summary>
+		public ModuleCategory Category { get; private set; }
+
 		public bool IsMain { get { return true; } }
 
 		public bool CanSupport(string capabilityInterface)
@@ -32,6 +37,11 @@
 			return GetType().GetInterface(capabilityInterface) != null;
 		}
 
+		private IModuleError lastError;
+
+		/// <summary>
+		/// Gets the error of the last failed operation, null when none has failed
+		/// </summary>
 		public IModuleError GetLastError()
 		{
 			return lastError;
@@ -45,6 +55,16 @@
 			lastError = new ModuleError(-1, this, description, exception);
 			return false;
 		}
+
+		/// <summary>
+		/// The platform the module is attached to
+		/// </summary>
+		protected IPlatformContext context;
+
+		/// <summary>
+		/// The information the module was attached with
+		/// </summary>
+		protected ModuleInfo info;
 
 		/// <summary>
 		/// Attaches the module to the platform that loaded it
@@ -68,6 +88,16 @@
 		/// </summary>
 		protected abstract bool OnAttach();
 
+		/// <summary>
+		/// Gets a folder of the attached platform, creating it when missing
+		/// </summary>
+		protected string PlatformFolder(string folder)
+		{
+			string path = Path.Combine(context.PlatformBaseDir, folder);
+			Directory.CreateDirectory(path);
+			return path;
+		}
+
 		public virtual bool Detach()
 		{
 			return true;
@@ -86,16 +116,6 @@
 		{
 			return true;
 		}
-
-		/// <summary>
-		/// Gets a folder of the platform, creating it when missing
-		/// </summary>
-		protected string PlatformFolder(string folder)
-		{
-			string path = Path.Combine(context.PlatformBaseDir, folder);
-			Directory.CreateDirectory(path);
-			return path;
-		}
 	}
 
 	/// <summary>
